When the member array of an altar devotion response names the same memberId more than once, the parser keeps every occurrence as its own member entry. Anything that builds one row per member entry, such as the altar rank list, can then show that member twice, with star totals split across the rows. Each memberId should appear once in the member list. Its records should be all the records from every occurrence, in array order, and members should stay in order of first appearance. The guild-wide list should not change.

The constructor of GuildDynamicAltarDevoteRecordList walks altarDevoteMemberRecordList by index. For each element it reads memberId, builds a list of GuildAltarDevoteRecordElements from that element's recordList, and appends a new GuildAltarDevoteMemberRecordList to recordList. Nothing compares the memberId with ids already seen. The comment inside the loop states the rule outright: the member count always equals the array length. One array element always becomes one member entry, whatever its id.

That is weaker than what the type promises. A field named memberRecordList, holding objects that pair a memberId with that member's records, reads as one entry per member. The rank screen probably consumes it that way. Its scroll adder sets r.memberName from a member lookup and then adds each records[i].recordList[j].amount into the star counters. That suggests one rank row per entry in the list. If a memberId shows up twice in the response, that member gets two rows, and each row holds only part of the member's devotions. Per-member totals are the point of the screen, so the split totals are the real damage, not just the repeated name.

I want each memberId to map to exactly one GuildAltarDevoteMemberRecordList. The first occurrence creates the entry at the end of the list, which keeps the order of first appearance. Each later occurrence appends its records to that entry's recordList. Order within a member's records is array order across all occurrences. A member's records are individual (sn, amount) entries that the rank code sums with +=, so concatenating keeps every amount and leaves each sum unchanged. I do not merge records by sn. That would change what recordList holds, and the consumer already handles repeated sn values.

For the lookup I keep a Dictionary from memberId to the entry, filled alongside recordList. System.Collections.Generic is already imported, so no new using is needed. I could search recordList linearly for a matching memberId on every element. That works, but it is quadratic in the member count and buries intent in the loop body. The dictionary keeps the list as the ordered output and the map as the index. I move the create-or-extend step into a small static helper next to init. The loop then reads as parsing, and the merge rule is documented in one place.

I also looked at delegating each element to the GuildAltarDevoteMemberRecordList JSON constructor instead of the inline loop. That only reorganises the parsing and does nothing about duplicates, so it is out of scope. The comment in that constructor says its recordList parsing mirrors the inline loop. That is still true. I extend it to say that the constructor parses a single element, and folding repeated ids together belongs to the list parser. Without that note, someone switching to the JSON constructor could lose the merge without noticing.

Take the input [{memberId:7, recordList:[{sn:1, amount:2}]}, {memberId:9}, {memberId:7, recordList:[{sn:3, amount:1}]}]. Today memberRecordList has three entries: 7 with [(1,2)], 9 with an empty list, and 7 again with [(3,1)]. After the fix it has two entries. The first is 7 with [(1,2),(3,1)], the second is 9 with an empty list. The star counters that a rank row builds for member 7 get both amounts instead of splitting them across two rows.

Now an input where the ids are already distinct, such as [{memberId:4, recordList:[{sn:2, amount:5}]}, {memberId:5}]. The dictionary never finds a hit, so every element takes the creation path. The output has two entries in the same order with the same lists as today. Callers that only ever receive distinct ids see no difference.

Several edge cases need checking. A repeated member whose later occurrence has no recordList key contributes an empty elementsList. AddRange of an empty list is harmless, and the entry keeps what it had. When both occurrences lack recordList, the member gets one entry with an empty list, which still matches the loop comment's promise that such members are kept. If memberId is missing, JsonToValue.Int probably returns a default value. Several id-less elements would then fold into one entry under that value. That seems more honest than several indistinguishable rows, but it depends on JsonToValue's behaviour and is worth confirming. The merge calls AddRange on the list created for the first occurrence. That list is built locally by this constructor and shared with nothing else, so extending it is safe.

The guild-wide section reuses the key variable and reads altarDevoteBandRecordList with no memberId level. It has no notion of members, so it stays as it is. The missing-key behaviour of the member section also stays: the list is empty, not null. init still receives recordList and guildRecord unchanged in type, and the public fields keep their names and types. The consumer that does dbm.guildAltarCurRecordList = new GuildDynamicAltarDevoteRecordList(result.data) keeps compiling. The rank adder still indexes records[i].recordList[j].amount exactly as before.

Some comments become false and must be fixed. The in-loop comment must say the member count equals the number of distinct memberIds, not the array length. The header comment at the top of the file describes what the parser does with the two arrays. It should also mention that repeated memberIds are folded into one entry, in array order. The helper gets a short summary explaining first-appearance order and record concatenation, since that is the contract the rank code will rely on.

A test should pin down three things. The three-element example above gives exactly two entries, with memberIds 7 then 9, and member 7's records in the order (1,2), (3,1). An input with only distinct ids gives entries identical in count, order and content to the array. A repeated member whose second occurrence lacks recordList keeps its first records untouched. One more case is worth a check: a response without altarDevoteMemberRecordList still yields an empty, non-null memberRecordList, and guildRecordList is parsed as before.

@@ -3,7 +3,9 @@
  * guild-wide list of the same entries. GuildDynamicAltarDevoteRecordList reads both arrays itself
  * and builds GuildAltarDevoteMemberRecordList and GuildAltarDevoteRecordElements through their
  * value constructors. It does this even though those classes have JSON constructors that read the
- * same keys. The item and rank classes at the end are plain holders filled by callers.
+ * same keys. A memberId that appears more than once in the member array is folded into a single
+ * member entry whose records are the concatenation of every occurrence, in array order.
+ * The item and rank classes at the end are plain holders filled by callers.
  */
 using LitJson;
 using System;
@@ -21,6 +23,9 @@
 		#region PlayerList
 		List<GuildAltarDevoteMemberRecordList> recordList = new List<GuildAltarDevoteMemberRecordList>();
 		key = "altarDevoteMemberRecordList";
+		// Members are looked up by memberId so that a repeated id extends the entry made for its
+		// first occurrence instead of producing a second entry for the same member.
+		Dictionary<int, GuildAltarDevoteMemberRecordList> membersById = new Dictionary<int, GuildAltarDevoteMemberRecordList>();
 		// A missing altarDevoteMemberRecordList key leaves the member list empty, not null.
 		if (json.Contains(key))
 		{
@@ -28,8 +33,8 @@
 			{
                 int memberId = JsonToValue.Int(json[key][i], "memberId");
                 List<GuildAltarDevoteRecordElements> elementsList = new List<GuildAltarDevoteRecordElements>();
-                // A member with no recordList key is still added with an empty list, so the member
-                // count always equals the array length.
+                // A member with no recordList key still gets an entry with an empty list, so the member
+                // count equals the number of distinct memberIds in the array.
                 if (json[key][i].Contains("recordList"))
                 {
                     for (int j = 0; j < json[key][i]["recordList"].Count; j++)
@@ -40,8 +45,7 @@
                         elementsList.Add(element);
                     }
                 }
-                GuildAltarDevoteMemberRecordList playerInfo = new GuildAltarDevoteMemberRecordList(memberId, elementsList);
-				recordList.Add(playerInfo);
+                addMemberRecords(recordList, membersById, memberId, elementsList);
 			}
 		}
 		#endregion
@@ -69,6 +73,26 @@
         memberRecordList = recordList;
         this.guildRecordList = guildRecordList;
     }
+
+    /// <summary>
+    /// Adds the records of one element of the member array. The first occurrence of a memberId
+    /// creates its entry at the end of recordList; later occurrences append their records to that
+    /// entry, so each member is listed once and keeps the position of its first appearance.
+    /// </summary>
+    static void addMemberRecords(List<GuildAltarDevoteMemberRecordList> recordList,
+        Dictionary<int, GuildAltarDevoteMemberRecordList> membersById,
+        int memberId, List<GuildAltarDevoteRecordElements> elementsList)
+    {
+        GuildAltarDevoteMemberRecordList playerInfo;
+        if (membersById.TryGetValue(memberId, out playerInfo))
+        {
+            playerInfo.recordList.AddRange(elementsList);
+            return;
+        }
+        playerInfo = new GuildAltarDevoteMemberRecordList(memberId, elementsList);
+        membersById.Add(memberId, playerInfo);
+        recordList.Add(playerInfo);
+    }
 }
 
 public class GuildAltarDevoteMemberRecordList
@@ -89,7 +113,8 @@
         key = "recordList";
         // This reads the same recordList shape as the inline loop in
         // GuildDynamicAltarDevoteRecordList, so any change to the entry format must be made in
-        // both places.
+        // both places. It parses a single member element, so folding repeated memberIds together
+        // is left to GuildDynamicAltarDevoteRecordList.
         if (json.Contains(key))
         {
             for (int j = 0; j < json[key].Count; j++)
